The settings panel does not know whether the user has actually changed anything. Pressing Exit after picking new values quietly throws the edits away, with no warning. Pressing Save when nothing differs from what is stored still rewrites the English-UI flag and still offers to restart the whole application for no reason.

The panel should compare its controls with the stored settings. Leaving with pending edits should ask whether to save them first, with a way to stay on the panel. Saving with nothing changed should say so, writing nothing and offering no restart.

At the moment the panel reads the five settings once in Page_Loaded into local variables. It pushes them into the combos and the checkbox and then forgets them. Save_Click writes every non-empty combo text and always writes IsEnglishUI. It then always shows SETTING_SAVED_MSG with a Yes/No restart prompt. BtnExit_Click simply raises ExitClicked. Because the loaded values are never kept, neither handler can tell whether the controls differ from the database. That is the root of both problems: silent loss of edits on exit, and a pointless write plus restart offer when nothing changed.

So the first need is to remember what is stored. I move the GetSetting calls out of Page_Loaded into a ReadStoredValues method that fills private fields. Page_Loaded then calls it and uses those fields for ComboSelectedIndex and for chkEngUI. The conversion of the English-UI text moves along with it unchanged. An empty stored value still means false, and any other text still goes to Convert.ToBoolean.

The same method runs again at the end of the save. The fields then reflect what the database now holds, not what was there at page load. I re-read instead of copying the combo texts into the fields by hand. That keeps the snapshot exact: a combo that was empty and therefore skipped still compares against its old stored value.

The change check has to use the same rules as the save itself, or the two will disagree. Save skips a combo whose text is empty, so an empty combo can never count as a change. A combo counts as changed only when its text is non-empty and differs from the stored string. For the checkbox, Save writes IsChecked.ToString() when it has a value and "False" otherwise, so the effective value is IsChecked == true. It is changed when that differs from the stored flag. HasUnsavedChanges ORs these five checks together.

I considered tracking dirtiness through SelectionChanged and Checked handlers. That would mean wiring events in the XAML, and the flag would stay set even if the user changed a value and then changed it back. Comparing against the stored values when the question is actually asked is simpler and always correct.

Save_Click now starts with that check. If nothing differs, it shows a short information message and returns. Nothing is written and no restart is offered. Otherwise it calls SaveAllSettings, which holds the existing writes unchanged in order, including the empty-text skip and the null-IsChecked rule, and then calls OfferRestart. OfferRestart is the existing restart dialog pulled out into its own method. It keeps the same message, buttons, Forms restart and WPF shutdown. It returns whether the restart was chosen, because the exit path needs to know.

For example, suppose NoChr is stored as "100" and the user picks "200" in CbChar. Today, pressing Exit raises ExitClicked straight away and "200" is lost. Afterwards, Exit shows a Yes/No/Cancel question. Yes saves and offers the restart. No leaves without saving, as today. Cancel keeps the user on the panel. Now take a fresh install where IsEnglishUI has never been written and the box is unchecked. Today, pressing Save with no edits writes "False" and asks about restarting. Afterwards, it only reports that nothing changed, and IsEnglishUI stays unwritten. That is still read back as false, so the effective setting is the same.

On the exit path, if the user saves and then accepts the restart, ExitClicked is not raised. The application is shutting down, and handing control to a subscriber at that point makes no sense. If the restart is declined, the save stands and ExitClicked is raised as before. When there are no pending edits, Exit behaves exactly as it does today. The two new prompt texts are private constants in the class, because there is probably no matching constant among the GlobalCons messages. The existing texts stay as they are.

There are some edge cases. If Exit is pressed before Page_Loaded has run, the stored fields are null. The combos then probably show empty text, so nothing counts as changed and the exit goes through unchanged. Page_Loaded can run more than once if the control is re-attached. Each run simply refreshes the snapshot and the controls from the database, which matches today's behaviour of reloading. A stored value that ComboSelectedIndex cannot match probably leaves the combo empty, so it is not reported as a change either. The checkbox is compared even when its panel is collapsed for an English API language. It holds the stored value there and cannot be edited, so it never triggers a prompt.

The header comment at the top of the file describes saving followed by a restart offer and a plain hand-off on exit. I extend it to mention the unsaved-change check and the prompt before leaving. The comment about empty combo text still holds for SaveAllSettings. The restart comment moves with the restart code.

A test should pin down these cases. Save with untouched controls writes nothing and shows no restart prompt. Changing one combo makes HasUnsavedChanges true, and changing it back makes it false again. After a save the snapshot matches the controls, so a second Save reports nothing changed. Exit with edits honours Cancel by not raising ExitClicked. Exit with No raises it without writing anything.

@@ -2,8 +2,10 @@
  * A settings panel loads the stored character, essay and word counts, the chunk size and the
  * English-UI flag into its controls when the page loads, and writes them back on save. It also
  * starts content or lesson sync from fixed URLs. Every read and write goes through the one
- * GlobalDatabase built in the constructor. After saving, the user is offered a restart, and
- * leaving the panel is handed to whoever handles ExitClicked.
+ * GlobalDatabase built in the constructor. The stored values are kept so the panel can tell
+ * whether its controls hold unsaved edits: saving with nothing changed writes nothing, and
+ * leaving with edits asks whether to save them first. After saving, the user is offered a
+ * restart, and leaving the panel is handed to whoever handles ExitClicked.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,17 @@
     public partial class Settings : UserControl
     {
         private GlobalDatabase _globalDatabase;
+
+        // Values as read from the database on load and after each save; the controls are compared
+        // against them to find unsaved edits.
+        private string _storedChr;
+        private string _storedEssay;
+        private string _storedWord;
+        private string _storedChunkSize;
+        private bool _storedEngUI;
+
+        private const string NOTHING_CHANGED_MSG = "No settings have been changed.";
+        private const string UNSAVED_CHANGES_MSG = "You have unsaved settings. Save them before leaving?";
 
         public event EventHandler ExitClicked;
 
@@ -39,6 +52,20 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is written and no restart is offered while every control still matches
+            // what is stored.
+            if (!HasUnsavedChanges())
+            {
+                MessageBox.Show(NOTHING_CHANGED_MSG, GlobalCons.MSG_TYPE_INFO, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            SaveAllSettings();
+            OfferRestart();
+        }
+
+        private void SaveAllSettings()
+        {
             // An empty combo text skips the save, so the stored value for that setting stays as it
             // was.
             if (!String.IsNullOrEmpty(CbChar.Text))
@@ -55,32 +82,35 @@
                          
             // A null IsChecked is stored as "False", so the setting is always written.
             _globalDatabase.SaveSetting(AllSetting.IsEnglishUI, chkEngUI.IsChecked.HasValue ? chkEngUI.IsChecked.ToString() : false.ToString());
+
+            // Re-read what is now stored so the next change check compares against it.
+            ReadStoredValues();
+        }
+
+        private bool OfferRestart()
+        {
             MessageBoxResult res = MessageBox.Show(GlobalCons.SETTING_SAVED_MSG, GlobalCons.MSG_TYPE_INFO, MessageBoxButton.YesNo, MessageBoxImage.Information);
             if (res == MessageBoxResult.Yes)
             {
                 // Restart launches a new instance, and Shutdown then ends this WPF one.
                 System.Windows.Forms.Application.Restart();
                 System.Windows.Application.Current.Shutdown();
+                return true;
             }
-
+            return false;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            string noOfChr = _globalDatabase.GetSetting(AllSetting.NoChr.ToString());
-            string noOfEssay = _globalDatabase.GetSetting(AllSetting.NoEssay.ToString());
-            string noOfWrd = _globalDatabase.GetSetting(AllSetting.NoWord.ToString());
-            string chunkSize = _globalDatabase.GetSetting(AllSetting.ChunkSize.ToString());
+            ReadStoredValues();
             // The four combos are set from stored text, which may be empty for a setting never
             // saved.
-            CbChar.ComboSelectedIndex(noOfChr);
-            CbEssay.ComboSelectedIndex(noOfEssay);
-            CbWords.ComboSelectedIndex(noOfWrd);
-            cbChunkSize.ComboSelectedIndex(chunkSize);
+            CbChar.ComboSelectedIndex(_storedChr);
+            CbEssay.ComboSelectedIndex(_storedEssay);
+            CbWords.ComboSelectedIndex(_storedWord);
+            cbChunkSize.ComboSelectedIndex(_storedChunkSize);
 
-            string isEngUI = _globalDatabase.GetSetting(AllSetting.IsEnglishUI.ToString());
-            // An empty stored value means unchecked, and other text goes to Convert.ToBoolean.
-            chkEngUI.IsChecked = isEngUI != "" && Convert.ToBoolean(isEngUI);
+            chkEngUI.IsChecked = _storedEngUI;
 
             // Lowercasing both sides makes the compare case-insensitive, so "ENGLISH" hides the
             // English-UI option too.
@@ -90,8 +120,50 @@
             }
         }
 
+        private void ReadStoredValues()
+        {
+            _storedChr = _globalDatabase.GetSetting(AllSetting.NoChr.ToString());
+            _storedEssay = _globalDatabase.GetSetting(AllSetting.NoEssay.ToString());
+            _storedWord = _globalDatabase.GetSetting(AllSetting.NoWord.ToString());
+            _storedChunkSize = _globalDatabase.GetSetting(AllSetting.ChunkSize.ToString());
+
+            string isEngUI = _globalDatabase.GetSetting(AllSetting.IsEnglishUI.ToString());
+            // An empty stored value means unchecked, and other text goes to Convert.ToBoolean.
+            _storedEngUI = isEngUI != "" && Convert.ToBoolean(isEngUI);
+        }
+
+        // Mirrors the save rules: an empty combo is never written, so it never counts as a change,
+        // and a null IsChecked is written as false.
+        private bool HasUnsavedChanges()
+        {
+            return IsChanged(CbChar.Text, _storedChr)
+                || IsChanged(CbEssay.Text, _storedEssay)
+                || IsChanged(CbWords.Text, _storedWord)
+                || IsChanged(cbChunkSize.Text, _storedChunkSize)
+                || (chkEngUI.IsChecked == true) != _storedEngUI;
+        }
+
+        private static bool IsChanged(string text, string stored)
+        {
+            return !String.IsNullOrEmpty(text) && text != stored;
+        }
+
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult res = MessageBox.Show(UNSAVED_CHANGES_MSG, GlobalCons.MSG_TYPE_INFO, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (res == MessageBoxResult.Cancel)
+                    return;
+                if (res == MessageBoxResult.Yes)
+                {
+                    SaveAllSettings();
+                    // The application is restarting, so there is nothing left to exit to.
+                    if (OfferRestart())
+                        return;
+                }
+            }
+
             // The control does not close itself; the ExitClicked subscriber decides what exiting
             // does.
             this.ExitClicked(this, EventArgs.Empty);
